When a tooltip cannot be placed, the placement helpers either say nothing or fail with an exception that explains nothing. A window move that Windows refuses goes unnoticed, and the tooltip just sits in the wrong spot. A tooltip class without the expected non-public Handle property, or a control without a parent, ends in a bare NullReferenceException. Each of these cases should raise a specific exception that says what went wrong and for which tooltip type, control or target rectangle, with the Windows error included for a refused move. Successful placement must behave as it does now.

MoveToolTip does two things that can fail, and it checks neither. It looks up a non-public property called Handle by reflection and dereferences the result at once, and then it calls MoveWindow and drops the bool that comes back. ToolTipPositioning has a similar weak point at its start, where it calls PointToScreen on associated.Parent without looking at whether there is a parent. Its own comment says the control needs one, but the code leaves that rule to a null dereference.

The reflection lookup is the most fragile part. Handle is not public on ToolTip, so nothing in the framework's contract promises that it exists or that it is an IntPtr. If GetProperty finds nothing it returns null, and GetValue on that null gives a NullReferenceException that mentions neither the tooltip nor the property. If the property exists with another type, the unboxing cast fails with a generic InvalidCastException. Somebody moving to a different framework version would have to work out from a stack trace that a non-public member has changed.

The ignored return value is worse in one way, because it leaves no trace at all. Suppose the handle is IntPtr.Zero and the call asks for x 100, y 200, width 300, height 80. MoveWindow returns false, the method returns normally, and the tooltip stays wherever it was. With the check in place, the same call raises a Win32Exception whose NativeErrorCode is 1400, the Windows code for an invalid window handle, and whose message starts with "Could not move the tooltip window to (100, 200) with size 300 x 80:" followed by the system's own text for that code.

For that code to be trustworthy, the import has to declare SetLastError = true. Without it, Marshal.GetLastWin32Error does not report the error of this particular call and may return something stale. I also read the error into a local as the first thing after the failure, before any formatting, so nothing in between can disturb it. Win32Exception replaces the system text when it is given a message of its own, so I build the system text from a second Win32Exception and append it. The type lives in System.ComponentModel, which needs an import.

I considered having MoveToolTip return the bool instead of throwing. That would compile for existing callers, but they would all go on ignoring it, and the silent failure would remain. An exception is also consistent with the other two failures, which already throw today, only badly. The cost is that a refused move now interrupts the caller where it used to pass. I accept that, because a refusal means the tooltip is not where it was asked to be, and the task wants that to be visible.

The handle lookup moves into a small private helper so that MoveToolTip stays readable. A missing property becomes a MissingMemberException that names the runtime type of the tooltip and the property. A value that is not an IntPtr stays an InvalidCastException, but its message now gives the type actually declared. I keep the binding flags exactly as they are, so every tooltip whose handle is found today is still found. If the property getter itself throws, reflection wraps that in a TargetInvocationException with the cause inside, and I leave that alone because it already carries the information.

In ToolTipPositioning, the parent check goes between reading Bounds and calling PointToScreen. For a Panel named "chart" that has not been added to any container, the present code throws a NullReferenceException. The new code throws an ArgumentException for the parameter associated, saying that the control 'chart' (Panel) has no parent, so its screen position cannot be determined. I include the type name because controls created in code often have an empty Name. Falling back to treating Bounds as screen coordinates would be right only for a top-level window, and for a detached control it would place the tooltip at a meaningless point, so I prefer to refuse.

The exception type changes for a parentless control and for a missing property, so a caller that catches NullReferenceException around these methods would stop catching them. That is unlikely, but it still has to be checked, as does whether any caller relies on a failed move passing quietly. Signatures stay as they are, and a successful move gets the same coordinates, size and redraw value of false as before.

Tests should pin down the parentless control first, since it needs no visible window: expect an ArgumentException with ParamName "associated" and the control's name in the message. The import can be called directly with IntPtr.Zero to confirm that it returns false and that the last error is 1400. A real ToolTip moved to an ordinary rectangle should raise nothing, which also guards the reflection lookup whenever the target framework changes.

@@ -3,6 +3,7 @@
  * control.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -12,17 +13,49 @@
 {
 	static class ControlExtensions
 	{
-		[DllImport("User32.dll")]
+		[DllImport("User32.dll", SetLastError = true)]
 		public static extern bool MoveWindow(IntPtr h, int x, int y, int width, int height, bool redraw);
 
 		/// <summary>
 		/// Reads the tooltip's non-public Handle by reflection and moves that window without
 		/// repainting it.
 		/// </summary>
+		/// <exception cref="MissingMemberException">The tooltip has no non-public Handle.</exception>
+		/// <exception cref="InvalidCastException">The tooltip's Handle is not an IntPtr.</exception>
+		/// <exception cref="Win32Exception">Windows refused to move the tooltip window.</exception>
 		public static void MoveToolTip(this ToolTip t, int x, int y, int width, int height)
 		{
-			var w = t.GetType().GetProperty("Handle", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(t);
-			MoveWindow((IntPtr)w, x, y, width, height, false);
+			var handle = GetToolTipHandle(t);
+			if (!MoveWindow(handle, x, y, width, height, false))
+			{
+				// read the code first, before any other call can overwrite it
+				var error = Marshal.GetLastWin32Error();
+				throw new Win32Exception(error, string.Format(
+					"Could not move the tooltip window to ({0}, {1}) with size {2} x {3}: {4}",
+					x, y, width, height, new Win32Exception(error).Message));
+			}
+		}
+
+		/// <summary>
+		/// Handle is not part of the public interface of ToolTip, so neither its existence nor its
+		/// type is taken for granted.
+		/// </summary>
+		private static IntPtr GetToolTipHandle(ToolTip t)
+		{
+			var type = t.GetType();
+			var property = type.GetProperty("Handle", BindingFlags.Instance | BindingFlags.NonPublic);
+			if (property == null)
+				throw new MissingMemberException(string.Format(
+					"{0} has no non-public instance property 'Handle', so its window cannot be moved.",
+					type.FullName));
+
+			var value = property.GetValue(t);
+			if (!(value is IntPtr))
+				throw new InvalidCastException(string.Format(
+					"The property 'Handle' of {0} is of type {1} instead of IntPtr, so its window cannot be moved.",
+					type.FullName, property.PropertyType.FullName));
+
+			return (IntPtr)value;
 		}
 
 		/// <summary>
@@ -30,9 +63,15 @@
 		/// parent; the tooltip goes below the control unless that plus 5 px would pass the working
 		/// area's bottom.
 		/// </summary>
+		/// <exception cref="ArgumentException">The control has no parent.</exception>
 		public static void ToolTipPositioning(this ToolTip t, Control associated, Size toolTipSize)
 		{
 			var righttop = associated.Bounds;
+			if (associated.Parent == null)
+				throw new ArgumentException(string.Format(
+					"The control '{0}' ({1}) has no parent, so its screen position cannot be determined.",
+					associated.Name, associated.GetType().Name), "associated");
+
 			var availableScreen = associated.Parent.PointToScreen(new Point(righttop.Right, righttop.Top));
 			Point toolTipPoint = default(Point);
 
